The battle-restoring save test spells out the same bits of bot script and screen layout over and over. Continuing a slot, opening a tab at a station, reading a line of the HUD and checking an upgrade's level each appear at least twice as hand-written strings. A change to the menu or the HUD layout means hunting down every copy, and what differs between two checks is buried in what they share. Each of these should be stated once, so the test reads as slots, places and expected values. Every existing check must stay as strict as it is.

The test drives the game with typed commands and compares what the HUD and pages show. Four things recur. A slot is continued with "button Continue", "button Save1" or "button Save2", and "wait 0.5". A station is opened by walking to it, pressing e, choosing a tab and waiting 0.1. A HUD line is read through a path starting with "HUD/Hud/". An upgrade's level is matched by a regular expression that differs only in the name and the number.

None of this is wrong today, but the copies hide the intent. The two Assert.Matches lines are the clearest case: HASAR at 1 and ATIŞ HIZI at 2 are the facts under test, while the rest of each pattern is knowledge about how the screen dump lays out a name and its tags. If that layout moves, both patterns have to be corrected in step, and a slip in one of them is easy to miss.

I want four small private static helpers in the test class: ContinueSlot, OpenTab, AssertHud and AssertLevel. They take the bot, or the dumped market text, and only the values that vary. I considered a single table-driven check for every on-screen text, but the comments beside the asserts explain individual numbers, such as the armour raising the turret's maximum to 225. Folding the asserts into one array would push those explanations away from their values, so one call per fact suits the test better.

The commands sent for the first slot stay identical. ContinueSlot(bot, 1) builds "button Continue\nbutton Save1\nwait 0.5", which is the string passed to bot.Do now. OpenTab(bot, 0f, -7f, "TurretTab5") walks to the same point and then sends "press e\nbutton TurretTab5\nwait 0.1", again the same text. For the market it is -5 and -4 with MarketTab5.

The second slot is the one place where the shape changes. At present a single bot.Do call leaves the page, returns to the main menu, waits, and continues slot 2. That becomes two calls: the first ends with "wait 0.5" after MainMenu, and ContinueSlot(bot, 2) sends the rest. The commands and their order are the same. The test already relies on the bot keeping its state between calls, since it sends "press escape" alone and then walks to the market, so I expect the split to make no difference; whether Do adds a frame of its own between calls probably does not matter after a half-second wait, but a run should confirm it.

For the HUD, AssertHud(bot, "Money", "CASH: $500") reads "HUD/Hud/Money" and compares the full string, as the present assert does. A HUD showing "CASH: $499" fails under both forms. The generator bar stays as a direct assert, because its path begins with "HUD/GeneratorHud/" and it is read only once here; stretching the helper to cover it would blur what the helper means. The turret page texts also stay direct, as their paths share no useful prefix.

AssertLevel needs some care, because the pattern is a verbatim string full of backslashes. I keep it verbatim and interpolate into it, so \n still reaches the regular expression engine as an escape. The pattern has no braces of its own to double. With "ATIŞ HIZI" and 2 it yields /Name: ATIŞ HIZI\n[^\n]*/Tags: SEVİYE 2/5 with the trailing space, exactly what is matched now. That space and the fixed "/5" matter: a tag reading SEVİYE 3/5 must still fail. Neither upgrade name holds a character special to a regular expression, so I leave out escaping.

No new case is needed, since the game's behaviour is not in question. What has to hold is that the test still pins everything it pins today: wave, cash, score, health and weapon for the first slot, both upgrade levels, and for the second slot $950 with no turret, barricade or wall chunks. The last two emptiness checks are already short and remain as they are. When an assertion fails inside a helper, the stack trace still leads to the calling line, so finding the offending value stays easy.

@@ -74,14 +74,14 @@
             });
             // Saved fills slot 1 with whole and slot 2 with blocked.
             using var bot = new BattleBot(BattleBot.Saved(whole, blocked));
-            bot.Do("button Continue\nbutton Save1\nwait 0.5");
-            Assert.Equal("Dalga 3 temizlendi | Sonraki dalga: 45 sn   [G] başlat", bot.Text("HUD/Hud/Wave"));
-            Assert.Equal("CASH: $500", bot.Text("HUD/Hud/Money"));
-            Assert.Equal("SCORE: 1,234", bot.Text("HUD/Hud/Score"));
+            ContinueSlot(bot, 1);
+            AssertHud(bot, "Wave", "Dalga 3 temizlendi | Sonraki dalga: 45 sn   [G] başlat");
+            AssertHud(bot, "Money", "CASH: $500");
+            AssertHud(bot, "Score", "SCORE: 1,234");
             // upgradeLevels is read in order: damage 1, fire rate 2 (both checked in the market
             // below), and 3 for the upgrade that raises max health to 175.
-            Assert.Equal("90 / 175", bot.Text("HUD/Hud/Health")); // the max-health upgrade at level 3
-            Assert.Equal("TÜFEK", bot.Text("HUD/Hud/WeaponName"));
+            AssertHud(bot, "Health", "90 / 175"); // the max-health upgrade at level 3
+            AssertHud(bot, "WeaponName", "TÜFEK");
             // 700 of 1000 generator health gives the 70% bar.
             Assert.Equal("[bar 70%]", bot.Text("HUD/GeneratorHud/GeneratorBar/Fill"));
             string objects = bot.Do("objects (Clone)\nobjects WallChunk");
@@ -92,8 +92,7 @@
             Assert.Equal(10, objects.Split("BreakableWall/WallChunk").Length - 1);
 
             // The turret as it was: rocket, strongest first, armour level 1 of 3, half its cost back on sale.
-            bot.WalkTo(0f, -7f);
-            bot.Do("press e\nbutton TurretTab5\nwait 0.1");
+            OpenTab(bot, 0f, -7f, "TurretTab5");
             // With armour the turret's maximum health is 225, and its saved health of 150 is kept.
             Assert.Equal("1. Roket   Kurulu   Can 150/225", bot.Text("TurretManagePage/TurretRow1/Summary"));
             Assert.Equal("En güçlü", bot.Text("TurretRow1Priority/Label"));
@@ -104,12 +103,11 @@
             // The upgrades at their levels, the drones with their health and raised price.
             bot.Do("press escape");
             // The market bench is at (-5, -4), the same spot the pause test uses.
-            bot.WalkTo(-5f, -4f);
-            bot.Do("press e\nbutton MarketTab5\nwait 0.1");
+            OpenTab(bot, -5f, -4f, "MarketTab5");
             string market = bot.Do("screen");
             // The level tags come from the saved upgradeLevels 1 and 2.
-            Assert.Matches(@"/Name: HASAR\n[^\n]*/Tags: SEVİYE 1/5 ", market);
-            Assert.Matches(@"/Name: ATIŞ HIZI\n[^\n]*/Tags: SEVİYE 2/5 ", market);
+            AssertLevel(market, "HASAR", 1);
+            AssertLevel(market, "ATIŞ HIZI", 2);
             bot.Do("button MarketTab6\nwait 0.1");
             // The drone keeps its saved health of 80 out of 120, and dronePriceRaised puts its
             // price at $800.
@@ -117,12 +115,38 @@
             Assert.Equal("$800", bot.Text("MarketDetail/MarketBuy/Price"));
 
             // Slot 2: neither fits where the wall stands; both are paid back ($250 spent, $200 a metal barricade).
-            bot.Do("press escape\npress escape\nbutton MainMenu\nwait 0.5\nbutton Continue\nbutton Save2\nwait 0.5");
+            bot.Do("press escape\npress escape\nbutton MainMenu\nwait 0.5");
+            ContinueSlot(bot, 2);
             // 500 + 250 for the turret's totalSpent + 200 for a metal barricade = $950.
-            Assert.Equal("CASH: $950", bot.Text("HUD/Hud/Money"));
+            AssertHud(bot, "Money", "CASH: $950");
             Assert.Empty(bot.Objects("Turret(Clone)", "MetalBarricade(Clone)"));
             // With the wall standing there are no chunks.
             Assert.Empty(bot.Objects("WallChunk"));
         }
+
+        /// <summary>Continues a save from the main menu; slots are numbered from 1, as on screen.</summary>
+        private static void ContinueSlot(BattleBot bot, int slot)
+        {
+            bot.Do($"button Continue\nbutton Save{slot}\nwait 0.5");
+        }
+
+        /// <summary>Walks to the station at (x, z), opens its page and switches to a tab.</summary>
+        private static void OpenTab(BattleBot bot, float x, float z, string tab)
+        {
+            bot.WalkTo(x, z);
+            bot.Do($"press e\nbutton {tab}\nwait 0.1");
+        }
+
+        /// <summary>Checks the whole text of one element of the battle HUD.</summary>
+        private static void AssertHud(BattleBot bot, string element, string expected)
+        {
+            Assert.Equal(expected, bot.Text("HUD/Hud/" + element));
+        }
+
+        /// <summary>Checks the level tag on the line after an upgrade's name in the market's screen text.</summary>
+        private static void AssertLevel(string market, string upgrade, int level)
+        {
+            Assert.Matches($@"/Name: {upgrade}\n[^\n]*/Tags: SEVİYE {level}/5 ", market);
+        }
     }
 }
